Each player slot keeps the same three-column layout whatever its type is. A human or network slot shows an empty gap where the AI personality box would be, and a slot set to None has a type box under half as wide as the slot with nothing beside it.

The type box should take up the room of whichever boxes are hidden and shrink back when they return. AI slots keep today's proportions. The color box should also sit at the slot's own right edge wherever the slot is placed in its parent.

The row is laid out in SetSizeControls, and that method knows nothing about the player type. It gives the color combo a ninth of the width, takes off two margins, and halves the remainder between comboBoxPlayerType and comboBoxPersonalityAI. Visibility is decided separately in ColorComboVisible and AIComboVisible, and neither of them moves anything. So hiding a combo leaves its place reserved, and the row has a hole in it.

Numbers make this plain. I take a slot 360 wide and, purely for illustration, a margin of 4. The color combo is 40 wide, and the type and personality combos each get (360 - 8 - 40) / 2, which is 156. For a Human slot the personality combo is hidden, so nothing stands between 156 and 320. For None the color combo goes too, and everything right of 156 is blank.

What I want is for the type combo to be as wide as the visible neighbours allow. With the same numbers, AI keeps 156 for the type combo and 160 as the left of the personality combo. Human and Network get 360 - 4 - 40, which is 316, so one margin separates the type combo from the color combo at 320. None gets the full 360.

There is a second fault in the same lines. The color combo's Left is set to this.Right minus its width. Right is measured in the parent's coordinates, while a child's Left is measured inside this control. The two agree only when the slot itself stands at Left 0. A slot at Left 10 has Right 370, so the color combo starts at 330 and ends at 370, ten pixels past the slot's own width. Using this.Width puts it at 320 in every case. Since the new widths are reckoned against that edge, it has to be right first.

The obvious way to let the layout know what is shown would be to read comboBoxPersonalityAI.Visible. I avoid that, because in Windows Forms the getter also returns false while a parent is hidden or not yet shown. A slot resized before its form appears would then be laid out as if it were None, and nothing would put it right when the form opens, since showing a form need not resize the slot.

Asking the PlayerType property from inside the layout is no better. It unboxes the selected value, and layout also runs from size changes that can arrive before the type combo has any selection, in which case the cast throws. So I keep two flags, _showColor and _showPersonalityAI, which record the decision made for the current type. They start as true, which gives the three-column layout until the first type is known.

The two visibility methods are always called as a pair, in the PlayerEntry setter and in the type handler. Adding a third call for layout in both places would invite somebody to forget one later. I fold them into one method, ShowCombosForPlayerType, which sets the flags, places the combos and then applies visibility. Placing before showing means the type combo has already shrunk when the personality combo appears, so the two are not drawn on top of each other for a moment.

The switch over the player type keeps its present meaning. Human, Network and None hide the personality combo, AI shows it, and an unlisted type leaves it as it was. With flags, the unlisted case simply keeps the previous flag and reapplies it. The color combo and textBoxDummy still depend only on whether the type is None, and they are still switched together.

I do not want a type change to call the whole of SetSizeControls. That method also computes each ItemHeight from its current value plus the gap between the control and combo heights. It settles only if the combo height follows the new item height at once, and I would rather not rest on that for a combo that may have no window handle yet. So the horizontal part moves to PlaceCombos, which computes everything from the control's width and gives the same answer however often it runs. SetSizeControls calls it and then does the heights as before, while a type change calls only PlaceCombos.

In PlaceCombos the personality combo always receives its three-column width and position, even while hidden. Its left edge now comes from its own width plus the margin, instead of from the right edge of the type combo, because the latter no longer marks the column boundary. In the AI case both combos have equal width and the type combo starts at 0, so the result is the same 160 as today. When the combo is shown again it is already where it belongs.

Callers should need no changes. The control that holds the slots constructs them in a loop and listens to PlayerTypeChanged, and neither the constructor signature nor the event changes. The handler still raises the event last, with the same sender and null arguments, so a listener finds the row already rearranged. The visible cost is that type combos in neighbouring rows no longer share a right edge when their types differ. I accept that, since a filled row reads better than a gap, and the color combos still line up.

Both the setter and the handler may run the arrangement for one assignment, once when the selected index changes and once more at the end of the setter. That repetition exists today for visibility, and it has a reason: the handler stays silent when the index does not change. Repeating the placement is harmless, because setting the same widths again alters nothing. The constructor benefits as well, since its initial null entry now settles the row as None.

Two things still have to be checked by hand. textBoxDummy takes its position from the resources, so I should confirm that the wider type combo sits sensibly against it in a Human slot; it is probably meant to be out of sight anyway. The other is stepping through the types with the arrow keys while the list is open, because the combo now changes width under its own list, and I want to see that this looks acceptable.

A test should create a slot of known width, assign entries of type Human, AI, Network and then null, and compare the bounds of the type combo after each. For AI it should equal the personality combo's width, for Human and Network it should end one margin before the color combo, and for null it should equal the slot's width. The same test with the slot at a nonzero Left should find the color combo ending exactly at the slot's width. A resize while the parent is still hidden is worth a case of its own, as that is what the flags are for.

@@ -4,8 +4,9 @@
  * palette, and the color list ends in a "..." item that opens a shared ColorDialog to add a custom
  * color. Each selection handler clears the cached _playerEntry, and the PlayerEntry getter
  * rebuilds it lazily from the current selections. Setting PlayerEntry pushes values back into the
- * combos. The player type decides whether the color and AI combos are visible, and every resize or
- * scale lays the three combos out again.
+ * combos. The player type decides whether the color and AI combos are visible, and the type combo
+ * takes over the room of the hidden ones. Every change of type, resize or scale lays the combos out
+ * again.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
 		/// which raise SelectedIndexChanged again.
 		/// </summary>
 		private bool _processComboBoxColorEvents = true;
+		/// <summary>
+		/// Whether the current player type shows the color combo and the AI combo. The layout reads
+		/// these flags instead of Visible, which is also false while a parent is hidden, and instead
+		/// of PlayerType, which throws as long as nothing is selected.
+		/// </summary>
+		private bool _showColor = true;
+		private bool _showPersonalityAI = true;
 		private System.Windows.Forms.TextBox textBoxDummy;
 		private Belmebex.GuiTemplates.Controls.ComboBoxCustomDraw comboBoxPlayerType;
 		private Belmebex.GuiTemplates.Controls.ComboBoxCustomDraw comboBoxColor;
@@ -134,10 +142,9 @@
 					// this color.
 					this._prevComboBoxColorSelectedIndex = this.comboBoxColor.SelectedIndex;
 				}
-				// Visibility is refreshed here as well, because assigning SelectedValue raises the
-				// type handler only when the index actually changes.
-				this.ColorComboVisible();
-				this.AIComboVisible();
+				// Visibility and layout are refreshed here as well, because assigning SelectedValue
+				// raises the type handler only when the index actually changes.
+				this.ShowCombosForPlayerType();
 			}
 		}
 
@@ -207,7 +214,7 @@
 			// distinct colors, instance 8 lands on "...", and higher instances are out of range.
 			this.comboBoxColor.SelectedIndex = countInstance;
 
-			// The slot starts as None.
+			// The slot starts as None, with the type combo across the whole width.
 			this.PlayerEntry = null;
 
 			this.DoubleBuffered = false;
@@ -363,75 +370,76 @@
 		#endregion
 
 		/// <summary>
-		/// The color combo takes a ninth of the width at the right edge, and the rest is split
-		/// between the type and AI combos around two margins. ItemHeight grows by the gap between
-		/// the control and combo heights, capped at the control height; for example, item 15, combo
-		/// 21 and control 25 give min(19, 25) = 19.
+		/// Places the combos side by side and fits their heights. ItemHeight grows by the gap
+		/// between the control and combo heights, capped at the control height; for example, item
+		/// 15, combo 21 and control 25 give min(19, 25) = 19.
 		/// </summary>
 		private void SetSizeControls()
+		{
+			this.PlaceCombos();
+			this.comboBoxColor.ItemHeight = Math.Min(this.comboBoxColor.ItemHeight + this.Height - this.comboBoxColor.Height, this.Height);
+			this.comboBoxPlayerType.ItemHeight = Math.Min(this.comboBoxPlayerType.ItemHeight + this.Height - this.comboBoxPlayerType.Height, this.Height);
+			this.comboBoxPersonalityAI.ItemHeight = Math.Min(this.comboBoxPersonalityAI.ItemHeight + this.Height - this.comboBoxPersonalityAI.Height, this.Height);
+		}
+
+		/// <summary>
+		/// The color combo takes a ninth of the width at the right edge. With the AI combo shown,
+		/// the rest is split between the type and AI combos around two margins; otherwise the type
+		/// combo reaches up to the color combo, or across the whole width if that is hidden too.
+		/// </summary>
+		private void PlaceCombos()
 		{
 			int marginX = UtilConstants.MarginXControls;
 			this.comboBoxColor.Width = this.Width / 9;
-			this.comboBoxColor.ItemHeight = Math.Min(this.comboBoxColor.ItemHeight + this.Height - this.comboBoxColor.Height, this.Height);
-			this.comboBoxColor.Left = this.Right - this.comboBoxColor.Width;
-			this.comboBoxPlayerType.Width = (this.Width - marginX * 2 - this.comboBoxColor.Width) / 2;
-			this.comboBoxPlayerType.ItemHeight = Math.Min(this.comboBoxPlayerType.ItemHeight + this.Height - this.comboBoxPlayerType.Height, this.Height);
+			this.comboBoxColor.Left = this.Width - this.comboBoxColor.Width;
+			// The AI combo keeps its place while hidden, so it is right as soon as it is shown.
+			this.comboBoxPersonalityAI.Width = (this.Width - marginX * 2 - this.comboBoxColor.Width) / 2;
+			this.comboBoxPersonalityAI.Left = this.comboBoxPersonalityAI.Width + marginX;
 			this.comboBoxPlayerType.Left = 0;
-			this.comboBoxPersonalityAI.Width = this.comboBoxPlayerType.Width;
-			this.comboBoxPersonalityAI.ItemHeight = Math.Min(this.comboBoxPersonalityAI.ItemHeight + this.Height - this.comboBoxPersonalityAI.Height, this.Height);
-			this.comboBoxPersonalityAI.Left = this.comboBoxPlayerType.Right + marginX;
-		}
-
-		/// <summary>
-		/// Only None hides the color combo and the dummy text box.
-		/// </summary>
-		private void ColorComboVisible()
-		{
-			if (this.PlayerType == PlayerType.None)
-			{
-				this.comboBoxColor.Visible = false;
-				this.textBoxDummy.Visible = false;
-			}
+			if (this._showPersonalityAI)
+				this.comboBoxPlayerType.Width = this.comboBoxPersonalityAI.Width;
+			else if (this._showColor)
+				this.comboBoxPlayerType.Width = this.Width - marginX - this.comboBoxColor.Width;
 			else
-			{
-				this.comboBoxColor.Visible = true;
-				this.textBoxDummy.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Only AI shows the personality combo; an unlisted type leaves visibility unchanged.
-		/// </summary>
-		private void AIComboVisible()
-		{
+				this.comboBoxPlayerType.Width = this.Width;
+		}
+
+		/// <summary>
+		/// Only None hides the color combo and the dummy text box. Only AI shows the personality
+		/// combo; an unlisted type leaves that combo unchanged.
+		/// </summary>
+		private void ShowCombosForPlayerType()
+		{
+			this._showColor = this.PlayerType != PlayerType.None;
 			switch (this.PlayerType)
 			{
+				case PlayerType.AI:
+					this._showPersonalityAI = true;
+					break;
 				case PlayerType.Human:
-					this.comboBoxPersonalityAI.Visible = false;
-					break;
-				case PlayerType.AI:
-					this.comboBoxPersonalityAI.Visible = true;
-					break;
 				case PlayerType.Network:
-					this.comboBoxPersonalityAI.Visible = false;
-					break;
 				case PlayerType.None:
-					this.comboBoxPersonalityAI.Visible = false;
+					this._showPersonalityAI = false;
 					break;
 				default:
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Clears the cache, updates visibility, and notifies listeners with this control as sender
-		/// and null arguments.
+			// The places change first, so that no combo appears on top of a type combo that is
+			// still wide.
+			this.PlaceCombos();
+			this.comboBoxColor.Visible = this._showColor;
+			this.textBoxDummy.Visible = this._showColor;
+			this.comboBoxPersonalityAI.Visible = this._showPersonalityAI;
+		}
+
+		/// <summary>
+		/// Clears the cache, updates visibility and layout, and notifies listeners with this control
+		/// as sender and null arguments.
 		/// </summary>
 		private void comboBoxPlayerType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this._playerEntry = null;
-			this.ColorComboVisible();
-			this.AIComboVisible();
+			this.ShowCombosForPlayerType();
 			if (this.PlayerTypeChanged != null)
                 this.PlayerTypeChanged((PlayerEntryControl)this, null);
 		}
